The Calls and PurgeCalls tables are meant to hold the same call columns, apart from Text on Calls, but each CREATE statement spells out the full column list separately. Adding or retyping a call column means editing both statements by hand, and a slip leaves the two tables quietly out of step. The shared columns should be written once, and new and existing files should get exactly the schema they get today.

The Calls script in CallsTable lists fourteen columns after the key: CallTime, Receiver, LCN, TargetID, SourceID, AudioStartPosition, CallAudioType, SystemID, SiteID, GroupCall, CallDuration, Text, CallFilename and Frequency. The PurgeCalls script in PurgeCallsTable repeats the same names and types without Text, and its comment states the rule "the same columns as Calls except Text". Nothing enforces that rule except someone reading both statements. The two tables only differ in their key declarations and in the one Text column. PurgeCalls probably exists so call rows can be moved across, which makes matching names and types between the two tables important.

I will keep the shared columns in two private string constants. One holds the columns that come before Text, from CallTime through CallDuration. The other holds the columns after it, CallFilename and Frequency. Calls builds its column list as the first part, then ", Text TEXT, ", then the second part. PurgeCalls joins the two parts with a plain comma. The split sits exactly where Text stands today, so both tables keep their present column order. I considered one constant with Text placed at the end of the Calls list. That would change the column order of a newly created Calls table, which matters to anything that reads columns by position, so I am not doing it. A helper method that takes a flag for Text would also work, but the two key declarations differ anyway (AUTOINCREMENT on Calls, NOT NULL PRIMARY KEY on PurgeCalls), and plain concatenation keeps each CREATE statement readable where it is used.

Both scripts are verbatim strings. I will close the string after the key declaration, concatenate the constants, and open a new verbatim string at ");". The CREATE INDEX lines that follow then stay exactly as they are. Constant strings joined with + are still compile-time constants, so nothing is built at run time beyond what Run already receives.

Take a fresh file as an example. Today Calls is created as CallID followed by CallTime … CallDuration, Text, CallFilename, Frequency, and PurgeCalls as CallID followed by the same list minus Text. With the shared parts, the SQL that SQLite executes names the same columns with the same types in the same order. The only difference is that the line break and indentation inside the column list become a single space, which only affects the CREATE text SQLite keeps in its schema record. For an existing file both statements are CREATE TABLE IF NOT EXISTS, so they still do nothing, and the Text check with its ALTER in CallsTable is untouched. The PurgeCalls comment has to be reworded so it says the columns come from the same parts rather than asking the reader to keep them in sync.

A test should create a new database through Create.Database and compare PRAGMA table_info for Calls and PurgeCalls against the current lists: fifteen columns on Calls with Text in thirteenth position, and fourteen on PurgeCalls. It should also check that PurgeCalls equals Calls with Text removed, in the same order.

@@ -67,14 +67,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The call columns that Calls and PurgeCalls share, in table order. Calls places Text between the two parts;
+        /// PurgeCalls has no Text column and joins them directly.
+        /// </summary>
+        private const string CallColumnsBeforeText = "CallTime INTEGER, Receiver TEXT, LCN TEXT, TargetID TEXT NOT NULL, SourceID TEXT, " +
+            "AudioStartPosition REAL, CallAudioType TEXT, SystemID TEXT, SiteID TEXT, GroupCall INTEGER, CallDuration REAL";
+        private const string CallColumnsAfterText = "CallFilename TEXT, Frequency TEXT";
+
         public static bool CallsTable(SQLiteConnection Connection)
         {
             // Text is in the CREATE so a new file gets it. CREATE TABLE IF NOT EXISTS leaves an
             // existing Calls table unchanged, so the column check below is still needed for an
             // older file.
             Run(Connection, @"
-CREATE TABLE IF NOT EXISTS Calls (CallID INTEGER PRIMARY KEY AUTOINCREMENT, CallTime INTEGER, Receiver TEXT, LCN TEXT, TargetID TEXT NOT NULL, SourceID TEXT,
-    AudioStartPosition REAL, CallAudioType TEXT, SystemID TEXT, SiteID TEXT, GroupCall INTEGER, CallDuration REAL, Text TEXT, CallFilename TEXT, Frequency TEXT);
+CREATE TABLE IF NOT EXISTS Calls (CallID INTEGER PRIMARY KEY AUTOINCREMENT, " + CallColumnsBeforeText + ", Text TEXT, " + CallColumnsAfterText + @");
 CREATE INDEX IF NOT EXISTS Calls_CallTime ON Calls (CallTime);
 CREATE INDEX IF NOT EXISTS Calls_GroupCall ON Calls (GroupCall, TargetID, SystemID);
 CREATE INDEX IF NOT EXISTS Calls_SystemID_CallTime ON Calls (SystemID, CallTime, GroupCall, TargetID);
@@ -105,11 +112,10 @@
 
         public static bool PurgeCallsTable(SQLiteConnection Connection)
         {
-            // Has the same columns as Calls except Text. CallID is a plain INTEGER PRIMARY KEY
-            // without AUTOINCREMENT, and lookups are indexed by CallTime and CallFilename.
-            return Run(Connection, @"
-CREATE TABLE IF NOT EXISTS PurgeCalls (CallID INTEGER NOT NULL PRIMARY KEY, CallTime INTEGER, Receiver TEXT, LCN TEXT, TargetID TEXT NOT NULL, SourceID TEXT,
-    AudioStartPosition REAL, CallAudioType TEXT, SystemID TEXT, SiteID TEXT, GroupCall INTEGER, CallDuration REAL, CallFilename TEXT, Frequency TEXT);
+            // Takes its columns from the same two parts as Calls, without Text between them. CallID is a
+            // plain INTEGER PRIMARY KEY without AUTOINCREMENT, and lookups are indexed by CallTime and CallFilename.
+            return Run(Connection, @"
+CREATE TABLE IF NOT EXISTS PurgeCalls (CallID INTEGER NOT NULL PRIMARY KEY, " + CallColumnsBeforeText + ", " + CallColumnsAfterText + @");
 CREATE INDEX IF NOT EXISTS PurgeCalls_CallTime ON PurgeCalls (CallTime);
 CREATE INDEX IF NOT EXISTS PurgeCalls_CallFilename ON PurgeCalls (CallFilename);");
         }
